An assembly add request has separate income, cost of goods sold and asset account references, and a missing or wrong account makes the add fail. Let callers go through all of a request's account references together, each identified by element name, so they can check them before sending.

The request exposes each account as its own get-only IQBBaseRef property. The comment on IncomeAccountRef says the account must already be defined, with a suitable type, or an error is thrown. A caller who wants to check accounts beforehand has to know which properties hold them and repeat the same step for each. Nothing ties the three together, so it is easy to check the income account and forget the asset one.

I want one call that returns all three with their element names. The obvious alternative is a new member on IItemInventoryAssemblyAdd, but the ItemInventoryAssemblyAdd class implements that interface and would stop compiling until it gained the member too. An extension method, GetAccountRefs, avoids that and works directly on what AppendItemInventoryAssemblyAddRq returns. I pair each reference with its name because a bare sequence would let a check fail without saying which account is at fault. I leave out the class, vendor and tax code references, since they are not accounts and would need a different lookup.

Suppose the income account is set to "Sales", cost of goods sold to "Cost of Goods Sold" and asset to "Inventory Asset". Today the caller reads three properties by hand. With the method, one loop gives the keys IncomeAccountRef, COGSAccountRef and AssetAccountRef, in that order, each with the reference the property returns. If the asset account was never filled in, the loop still gives three pairs, and the third holds whatever AssetAccountRef returns. I do not filter such entries, because how an unset reference looks is decided by the implementation, and a missing account is exactly what a check may want to find.

The method is an iterator, so each property is read only when the loop reaches it, and a change made before then is picked up. It sets nothing on the request. A test with a stub request should pin down the three keys, their order, and that each value is the same instance the property returns. The IncomeAccountRef comment should mention the method so that people reading about the account rule find it.

@@ -65,6 +65,7 @@
     /// IncomeAccountRef is optional.Account should be already defined
     /// with corresponding AccountType must be IncomeAccount or Income 
     /// type AccountRef otherwise it throws error.
+    /// Use GetAccountRefs to go through this and the other account references together.
     /// </summary>
     IQBBaseRef IncomeAccountRef { get; }
     /// <summary>
@@ -130,6 +131,23 @@
   }
 
   /// <summary>
+  /// Helpers for working with an ItemInventoryAssemblyAdd request.
+  /// </summary>
+  public static class ItemInventoryAssemblyAddExtensions
+  {
+    /// <summary>
+    /// Returns every account reference of the request, keyed by its element name.
+    /// References that have not been filled in are returned as well.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IQBBaseRef>> GetAccountRefs(this IItemInventoryAssemblyAdd request)
+    {
+      yield return new KeyValuePair<string, IQBBaseRef>("IncomeAccountRef", request.IncomeAccountRef);
+      yield return new KeyValuePair<string, IQBBaseRef>("COGSAccountRef", request.COGSAccountRef);
+      yield return new KeyValuePair<string, IQBBaseRef>("AssetAccountRef", request.AssetAccountRef);
+    }
+  }
+
+  /// <summary>
   /// Response to an ItemInventoryAssemblyAdd request, carrying the stored assembly.
   /// </summary>
   public interface IItemInventoryAssemblyAddRs : IResponse
